When the raw SQL that prepares a storage test fails, the failure surfaces as a bare database exception with no hint of which file or statement was being set up. If the storage layer swallows it, the test fails later on an unrelated assertion. Setup failures should name the folder, file and SQL so they are never mistaken for failures of the code under test.

The Execute helper builds a local storage factory for the folder, asks it for a provider on the file, and runs the SQL in the first delegate, returning whether ExecuteNonQuery gave a non-negative count. It then disposes the provider at once. Any exception thrown by the SQL goes wherever the provider sends it. If it is rethrown, the test sees a raw SQLite exception with no mention of which of its several setup files or statements broke. If the provider catches delegate failures and treats them like a failed upgrade, which the move-aside behaviour checked in the first test suggests it probably can, the setup is silently lost. The test then fails on an assertion about settings values, which points the reader at the wrong code.

I keep any exception from the SQL in a local inside the delegate and rethrow it, so the provider still sees the failure as it does today. I also catch whatever escapes the provider call as a whole. After that, if anything failed, I throw an InvalidOperationException that names the file, the folder as passed and the SQL, with the original exception as the inner one. I also record whether the delegate ran at all. The helper's comment says the SQL runs through the first delegate, and a setup that never ran should fail loudly rather than let the test go on against an empty file. I considered checking the ExecuteNonQuery result and throwing when it is negative. I leave that alone, because some SQLite bindings return -1 for DDL such as create table, and the present `>= 0` result is handed back to the provider unchanged.

A new fact pins the behaviour down. It calls Execute on Broken.db in Users/0 with the text "not valid sql". Today that gives either a parser exception that says nothing about Broken.db, or no exception at all if the provider absorbs it. With the new lines it throws InvalidOperationException with the message "Setting up Broken.db in Users/0 failed running: not valid sql", using the platform's separator in the folder. The test asserts that the message contains both the file name and the SQL, and not the whole text, so it does not depend on the separator.

Setups that work today are unaffected. The delegate returns the same value, the provider is disposed at the same point, and no exception is raised when nothing failed and the delegate ran. So the existing uses, such as the "update Info set Version = 99" step or the version-one table creation, behave exactly as before. The only change a caller notices is the exception type and message when a setup breaks, and an exception where a swallowed or skipped setup raised none before.

The file's opening comment describes Execute only as preparing a case. I extend it to say that setup failures are reported with the file and SQL. The comment above Execute also gains a sentence about this, and the comment inside it notes that an exception from the SQL is kept even when the provider swallows it.

@@ -4,7 +4,8 @@
  * renamed aside and replaced by an empty one, how settings keep strings and bools, that
  * version-one settings tables upgrade under either table name, and how signing in carries
  * signed-out data into the user's folder. Execute prepares a case by running raw SQL against a
- * database file before the code under test opens it.
+ * database file before the code under test opens it, and fails naming the folder, file and SQL
+ * when that setup goes wrong.
  */
 using System;
 using System.IO;
@@ -133,15 +134,51 @@
 			Assert.True(File.Exists(Path.Combine(TestApp.RootPath, "Users", "0", "UserSettings.db")));
 		}
 
-		// Runs the SQL on the file, which is created empty when it is missing.
+		[Fact]
+		public void ExecuteNamesTheFileAndSqlWhenSetupFails()
+		{
+			TestApp.Start();
+			var error = Assert.Throws<InvalidOperationException>(() => Execute(Path.Combine("Users", "0"), "Broken.db", "not valid sql"));
+			Assert.Contains("Broken.db", error.Message);
+			Assert.Contains("not valid sql", error.Message);
+		}
+
+		// Runs the SQL on the file, which is created empty when it is missing. A failure names the
+		// folder, file and SQL, so a broken setup is not mistaken for a failure of the code under
+		// test.
 		internal static void Execute(string folder, string fileName, string sql)
 		{
 			// The folder is relative to the platform data root. The SQL runs through the first
 			// delegate, and the provider is disposed at once, so the file is closed before a test
-			// opens it again.
-			SQLiteConnectorProviderFactory.CreateLocalStorageDatabaseFactory(folder)
-				.GetProviderForPath(fileName, null, connector => connector.ExecuteNonQuery(sql) >= 0, connector => { }, null)
-				.Dispose();
+			// opens it again. An exception from the SQL is kept even if the provider swallows it.
+			Exception failure = null;
+			bool ran = false;
+			try
+			{
+				SQLiteConnectorProviderFactory.CreateLocalStorageDatabaseFactory(folder)
+					.GetProviderForPath(fileName, null, connector =>
+					{
+						ran = true;
+						try
+						{
+							return connector.ExecuteNonQuery(sql) >= 0;
+						}
+						catch (Exception ex)
+						{
+							failure = ex;
+							throw;
+						}
+					}, connector => { }, null)
+					.Dispose();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ex;
+			}
+			if (failure != null)
+				throw new InvalidOperationException($"Setting up {fileName} in {folder} failed running: {sql}", failure);
+			if (!ran)
+				throw new InvalidOperationException($"Setting up {fileName} in {folder} never ran: {sql}");
 		}
 	}
 }
